When saving the insurance record fails, the form shows the error and then closes anyway. The values the user typed are lost. For a new record, the reserved row is then deleted on close. A failed save should keep the form open so the user can correct the input and retry. Closing the form by any route should still leave the parent's add and edit state cleared.

Today CALLAZA_m_ADD_MODIFYPoist checks the mandatory items and then calls CALLAZA_m_RecordUpdate. If the result reports an error, it shows CALLAZA_p_ErrorDescription in a message box. It then falls through to CALLAZA_p_SboForm.Close() and resets CALLAZA_p_PressedADD and CALLAZA_p_PressedMODIFY on the parent, exactly as in the success path. The summary comment even states that the form closes "whether or not the update succeeded". So a save that fails, for example on a database error, throws away everything the user entered. When adding, the close handler then probably still sees CALLAZA_p_RecordOnlyEstablished and deletes the reserved row. The user has to reopen the form and start over, with no chance to fix whatever caused the error.

I want the error branch to show the message and return while the form stays in its current mode. Because the mode is still add or update, not OK, a second press of item "1" runs the save again. Only a successful update hands the key back, refreshes the parent, sets it to OK mode, closes this form and resets the flags. I considered keeping the single if/else and only moving Close() into the else branch. An early return on error reads more plainly, though, and keeps the success steps together in one sequence.

Keeping the form open creates a new gap. The parent flags were always reset before, because every save attempt ended with Close(). Now the user can press Cancel or the window's close button after a failed save, or without ever saving, and the parent would keep CALLAZA_p_PressedADD or CALLAZA_p_PressedMODIFY set. So the form-close handler should clear both flags itself, after the existing deletion of an only-established row. The explicit reset after Close() in the save path stays. Close() probably raises the close event anyway, and resetting twice is harmless. The close handler gets a null check on the parent, because a form created without a parent must still be able to close without throwing.

Consider a new record with key "15" where the update fails. Today the user sees the message, the form closes, row 15 is deleted and both flags become false. After the change the user sees the same message, but the form stays in add mode with key 15 and all entered values. A corrected retry saves row 15, sets the parent's CALLAZA_p_IDPoist to "15" and closes. If the user gives up instead and closes the window, row 15 is deleted as before, and the close handler now clears both flags.

A test should pin down three things. A failed CALLAZA_m_RecordUpdate leaves the form open and leaves the parent flags unchanged. A retry after a failure saves and closes. Closing the form without a successful save resets both parent flags and still deletes a record that was only reserved. The mandatory-items failure path stays as it was: message shown, form open, flags untouched.

@@ -107,6 +107,14 @@
                 CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value);
             }
 
+            // However the form is closed, after a save or after a failed or abandoned one, the
+            // parent must no longer treat an add or edit as in progress.
+            if (CALLAZA_p_ParentFormFDZUVP != null)
+            {
+                CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_PressedADD = false;
+                CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_PressedMODIFY = false;
+            }
+
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
@@ -168,8 +176,10 @@
 
         /// <summary>
         /// Saves only when every mandatory item is filled; otherwise it shows the message and
-        /// leaves the form open with the parent flags untouched. After a save attempt the form
-        /// closes and both parent flags are reset, whether or not the update succeeded.
+        /// leaves the form open with the parent flags untouched. When the update fails, the error
+        /// is shown and the form also stays open in its current mode, so the values can be
+        /// corrected and saved again. Only a successful save refreshes the parent, closes the
+        /// form and resets both parent flags.
         /// </summary>
         private void CALLAZA_m_ADD_MODIFYPoist()
         {
@@ -179,18 +189,19 @@
                 CALLAZA_RecordResult callaza_l_RecordResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value, this.CALLAZA_p_Items, this.CALLAZA_p_AdditiveValues);
                 if (callaza_l_RecordResult.CALLAZA_p_IsError)
                 {
+                    // The form stays open so the entered values are not lost; a reserved record
+                    // is still deleted if the form is closed later without a successful save.
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_RecordResult.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                    return;
                 }
-                else
-                {
-                    // Only a new record needs its key handed back; when editing, the parent
-                    // already holds CALLAZA_p_IDPoist.
-                    if (CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_PressedADD)
-                        CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_IDPoist = CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value;
-
-                    CALLAZA_p_ParentFormFDZUVP.CALLAZA_m_RefreshPoist();
-                    CALLAZA_p_ParentFormFDZUVP.CALLAZA_m_ModeOk();                    
-                }
+
+                // Only a new record needs its key handed back; when editing, the parent
+                // already holds CALLAZA_p_IDPoist.
+                if (CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_PressedADD)
+                    CALLAZA_p_ParentFormFDZUVP.CALLAZA_p_IDPoist = CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value;
+
+                CALLAZA_p_ParentFormFDZUVP.CALLAZA_m_RefreshPoist();
+                CALLAZA_p_ParentFormFDZUVP.CALLAZA_m_ModeOk();
 
                 CALLAZA_p_SboForm.Close();
 
